When a stretch of code has no token that occurs exactly once on both sides, and the stretch is too large for the direct LCS table, the alignment splits both sides at their middles. It assumes the formatted side divides in the same proportion as the original, and it often does not. Tokens on the wrong side of that blind cut cannot be matched, so comments anchored to them land on the wrong line or are lost. Large, repetitive scripts should align as well as small ones, and memory should stay bounded.

The alignment in `MapSegment` works in layers. It first peels matching prefix and suffix tokens. It then looks for anchors, which are token values that occur exactly once in both ranges, and recurses around them. Only when no anchor exists does it run a full LCS through `MapByLcs`. That last step has a size guard. If `origCount * fmtCount` exceeds `MaxDirectLcsCells` (10,000,000), the segment is not aligned directly. It is cut with `midOrig = origFrom + origCount / 2` and `midFmt = fmtFrom + fmtCount / 2`, and each half is aligned separately.

The weakness is the second of those two cuts. Halving the original side is harmless. Halving the formatted side is a guess. It is right only when the tokens the baseline generator added or dropped are spread evenly over the segment. The segments that reach this branch are exactly the unpleasant ones: long, anchor-free runs made of repeated commas, parentheses, keywords and identifiers, such as a big VALUES list or a long column list. If the baseline differs from the original mostly in one half, every formatted token past the true boundary is offered only to the wrong original half. It then gets mapped to some look-alike token or not mapped at all. A comment whose neighbour is mapped wrongly lands on the wrong line. A comment whose neighbour is unmapped falls back to `NearestMappedLine`, or, if it is inline, is dropped when nothing around it maps.

Here is a miniature of the effect, with tokens small enough to trace by hand. Take an original range A B C D and a formatted range A C D X. The original cut is after B. The blind formatted cut is at index 2, giving A C on the left and D X on the right. The left half aligns A B against A C and maps only A. The right half aligns C D against D X and maps only D. C is lost even though the whole segment has the common subsequence A C D of length 3. A real segment this small would of course go straight to `MapByLcs`, but the split branch makes the same kind of mistake at scale.

The remedy is Hirschberg's split. I keep the original cut at the middle. For every possible formatted cut k, I compute two values. The first is the LCS length of the left original half against the formatted prefix of length k. The second is the LCS length of the right original half against the formatted suffix starting at k. Their sum is the best total alignment for that cut, and the maximum of that sum over k equals the LCS of the whole segment. Cutting at that maximum therefore loses nothing relative to a full LCS table.

In the miniature, the prefix scores of A B against A C D X for k = 0 to 4 are 0, 1, 1, 1, 1. The suffix scores of C D against the suffixes from k = 0 to 4 are 2, 2, 1, 0, 0. The sums are 2, 3, 2, 1, 1, so the cut falls at k = 1. The left half aligns A B against A and maps A. The right half aligns C D against C D X and maps C and D. All three common tokens survive.

Each score row needs only two arrays of `fmtCount + 1` ints, with the previous and current row swapped after every original token. Memory therefore stays linear in the formatted range, no matter how large the product is. That is the property the size guard exists to protect. Time is proportional to the segment's cell count for each pass. Across the recursion, the total work is roughly twice that of a single full table.

I considered two other options that the code seems to invite. One is simply raising `MaxDirectLcsCells`. It only moves the problem, and the table already reaches about 40 MB at the current limit, as the comment in `MapByLcs` notes. The other is cutting both sides proportionally instead of at their middles. That is still a guess, and it fails in exactly the same skewed cases. The Hirschberg cut is the one choice that is provably no worse than the full LCS would have been.

The recursion after the cut stays as it is. Both halves go back through `MapSegment`, so they still get prefix and suffix peeling and a fresh anchor search before falling back to `MapByLcs` or another split. Anchors inside a half can appear once the half is smaller, because a value repeated across the whole segment may occur only once within it. The greedy anchor chain in `FindAnchors` is not optimal either, but that is a separate matter. The new cut never gives the two halves together a smaller LCS than the blind cut did.

Termination needs one guard. The present code always shrinks at least one side, even when `origCount` is 1, because `fmtCount / 2` shrinks the formatted range. With a fixed middle on the original side and a free formatted cut, a one-token original range would give `midOrig == origFrom`. The right half would then be identical to the whole segment, and the recursion would never end. Reaching the split with one original token requires more than ten million formatted tokens, which is unlikely but possible. I handle it directly instead. A single token has an LCS of at most 1, so the token is mapped to its first equal token in the formatted range, or stays unmapped. With `origCount` of at least 2, `midOrig` lies strictly inside the range, so both halves are strictly shorter on the original side.

The score helpers follow the same recurrence as `MapByLcs` and use `TokensMatch` for equality, so matching stays trimmed and case-insensitive, as everywhere else. The prefix pass sets `curr[0]` to 0 on each row and fills columns 1 to `fmtCount` from the left. The suffix pass sets `curr[fmtCount]` to 0 and fills from the right. Every other entry of the reused array is overwritten before it is read, so swapping rows cannot leak values between iterations. An empty original range never reaches these helpers. If it did, the returned row would be all zeros, which is still correct.

Ties between equally good cuts go to the leftmost k through a strict comparison. Any maximal cut preserves the optimal LCS length, so the choice affects only which of several equally good alignments is produced, not how many tokens are mapped. `MapByLcs` makes a similar arbitrary choice when it advances the formatted side first on a tie.

The rest of the file only needs its descriptions brought in line. The comment on `MaxDirectLcsCells` currently says oversized segments are "split at the middle", which will no longer be true of the formatted side. The summary of `MapSegment` should mention that an oversized middle is cut where the longest common subsequence is kept. Nothing outside the alignment changes. `Reinsert`, the placement logic and the public signature behave as before. Both callers, in `SqlNodeFormatter` and `MicrosoftStyle`, receive the same result whenever their segments fit the table. They get better placements only in the oversized case.

A test should build a script long and repetitive enough to push an anchor-free segment past the limit. The baseline should differ from the original unevenly, with most of the difference in one half. The test then asserts that a comment in the other half still lands on the line of its neighbouring token. A second, smaller-scale check should confirm that scripts under the limit give byte-identical output before and after, since that path is untouched. It is also worth confirming that a pathological single-token original range against a huge formatted range returns instead of recursing forever.

@@ -29,7 +29,8 @@
 	private const int CollapsedLineTokens = 8;
 
 	/// <summary>
-	/// Segments larger than this product are split at the middle instead of aligned by a direct LCS.
+	/// Segments larger than this product are not aligned by a direct LCS table; they are split at
+	/// the middle of the original side and at the formatted position that keeps the LCS optimal.
 	/// </summary>
 	private const int MaxDirectLcsCells = 10_000_000;
 
@@ -539,7 +540,8 @@
 	/// against <paramref name="fmtCode"/>[<paramref name="fmtFrom"/>..<paramref name="fmtTo"/>):
 	/// peels matching leading and trailing tokens, anchors on token values present
 	/// exactly once in both segments and recurses on the sides around them, and
-	/// falls back to an LCS over the remaining middle.
+	/// falls back to an LCS over the remaining middle. A middle too large for the LCS
+	/// table is cut where both halves together keep the longest common subsequence.
 	/// </summary>
 	private static void MapSegment
 	(
@@ -590,9 +592,26 @@
 				return;
 			}
 
-			// Too large for a direct LCS; split at the middle and try again
+			// Too large for a direct LCS. A single original token cannot be split further; its
+			// LCS is at most one, so it maps to the first equal formatted token, if any.
+			if (origCount == 1)
+			{
+				for (var j = fmtFrom; j < fmtTo; j++)
+				{
+					if (TokensMatch(origCode[origFrom], fmtCode[j]))
+					{
+						map[origFrom]       = j;
+						break;
+					}
+				}
+				return;
+			}
+
+			// Split the original side at its middle and cut the formatted side where both halves
+			// together keep the longest common subsequence (Hirschberg), instead of assuming the
+			// formatted side divides at its middle too
 			var midOrig                 = origFrom + (origCount / 2);
-			var midFmt                  = fmtFrom + (fmtCount / 2);
+			var midFmt                  = FindOptimalSplit(origCode, fmtCode, origFrom, midOrig, origTo, fmtFrom, fmtTo);
 
 			MapSegment(origCode,        fmtCode,   origFrom,   midOrig,  fmtFrom, midFmt, map);
 			MapSegment(origCode,        fmtCode,   midOrig,    origTo,   midFmt,  fmtTo,  map);
@@ -614,6 +633,43 @@
 		}
 
 		MapSegment                      (origCode, fmtCode,  prevOrig,  origTo,   prevFmt, fmtTo,   map);
+	}
+
+	/// <summary>
+	/// Formatted index at which to cut fmtCode[<paramref name="fmtFrom"/>..<paramref name="fmtTo"/>)
+	/// so that aligning origCode[<paramref name="origFrom"/>..<paramref name="origMid"/>) with the
+	/// left part and origCode[<paramref name="origMid"/>..<paramref name="origTo"/>) with the right
+	/// part keeps the LCS length of the whole segment.
+	/// </summary>
+	private static int FindOptimalSplit
+	(
+		List<TSqlParserToken> origCode,
+		List<TSqlParserToken> fmtCode,
+		int origFrom,
+		int origMid,
+		int origTo,
+		int fmtFrom,
+		int fmtTo
+	)
+	{
+		var prefix                      = LcsPrefixScores(origCode, fmtCode, origFrom, origMid, fmtFrom, fmtTo);
+		var suffix                      = LcsSuffixScores(origCode, fmtCode, origMid,  origTo,  fmtFrom, fmtTo);
+		var bestSplit                   = 0;
+		var bestScore                   = -1;
+
+		// Strict comparison keeps the leftmost cut among equally good ones
+		for (var k = 0; k < prefix.Length; k++)
+		{
+			var score                   = prefix[k] + suffix[k];
+
+			if (score > bestScore)
+			{
+				bestScore               = score;
+				bestSplit               = k;
+			}
+		}
+
+		return fmtFrom + bestSplit;
 	}
 
 	/// <summary>
@@ -739,6 +795,66 @@
 	}
 
 	/// <summary>
+	/// LCS lengths of origCode[<paramref name="origFrom"/>..<paramref name="origTo"/>) against
+	/// every formatted prefix: entry k covers fmtCode[fmtFrom..fmtFrom+k). Only two rows are
+	/// kept, so memory stays linear in the formatted range.
+	/// </summary>
+	private static int[] LcsPrefixScores(List<TSqlParserToken> origCode, List<TSqlParserToken> fmtCode, int origFrom,
+											int origTo,  int fmtFrom,    int fmtTo)
+	{
+		var fmtCount                    = fmtTo - fmtFrom;
+		var prev                        = new int[fmtCount + 1];
+		var curr                        = new int[fmtCount + 1];
+
+		for (var i = origFrom; i < origTo; i++)
+		{
+			curr[0]                     = 0;
+
+			for (var j = 1; j <= fmtCount; j++)
+			{
+				if (TokensMatch(origCode[i], fmtCode[fmtFrom + j - 1]))
+					curr[j]             = prev[j - 1] + 1;
+				else
+					curr[j]             = Math.Max(prev[j], curr[j - 1]);
+			}
+
+			(prev, curr)                = (curr, prev);
+		}
+
+		return prev;
+	}
+
+	/// <summary>
+	/// LCS lengths of origCode[<paramref name="origFrom"/>..<paramref name="origTo"/>) against
+	/// every formatted suffix: entry k covers fmtCode[fmtFrom+k..fmtTo). Only two rows are
+	/// kept, so memory stays linear in the formatted range.
+	/// </summary>
+	private static int[] LcsSuffixScores(List<TSqlParserToken> origCode, List<TSqlParserToken> fmtCode, int origFrom,
+											int origTo,  int fmtFrom,    int fmtTo)
+	{
+		var fmtCount                    = fmtTo - fmtFrom;
+		var prev                        = new int[fmtCount + 1];
+		var curr                        = new int[fmtCount + 1];
+
+		for (var i = origTo - 1; i >= origFrom; i--)
+		{
+			curr[fmtCount]              = 0;
+
+			for (var j = fmtCount - 1; j >= 0; j--)
+			{
+				if (TokensMatch(origCode[i], fmtCode[fmtFrom + j]))
+					curr[j]             = prev[j + 1] + 1;
+				else
+					curr[j]             = Math.Max(prev[j], curr[j + 1]);
+			}
+
+			(prev, curr)                = (curr, prev);
+		}
+
+		return prev;
+	}
+
+	/// <summary>
 	/// True when two tokens carry the same (trimmed, case-insensitive) text.
 	/// </summary>
 	private static bool TokensMatch(TSqlParserToken a, TSqlParserToken b)
